The stamina tests check the + button only far from its daily refill limit: on a fresh account, or with the count already past the limit. Nothing covers the last refill of the day. An off-by-one in the limit would either block a refill players are owed or allow an extra one, and the suite would not catch it. Cover both sides of that boundary.

The + button next to the stamina count gates the ad refill panel on two things: stamina below full, and the day's refill count in PersonalInfo.HealthADCeiling. The note on that setting reads "HealthADCeiling 3: refills 0..3 open the panel", so a count of 3 is the last one that still opens the panel. Claiming the ad at that point raises the count to 4, and from then on the button should show "今日次数已用完". As far as I can tell, the existing cases set the count only to 0, through a fresh account, or to 4. A comparison written as >= 3 instead of > 3 would still pass both of those. The boundary itself is untested.

I want one case that walks across the limit in a single session rather than setting 3 and 4 separately. Setting each value by hand would only restate the comparison. Walking through it also shows that a claim moves the count from 3 to 4 and that the very next tap sees the new value. The case starts from a returning player with CurHealth 1, lastHealthUpdate set to now so no stamina comes back during the test, and HealthADCeiling 3. Stamina must start low, not at 3. The ad gives 2, and at 3 the second tap would hit the "体力已满" notice first, so the test would never reach the refill limit. From 1 the claim leaves 3, still below full, so the refusal can only come from the daily count.

The steps are as follows. With count 3 and stamina 1, the first tap opens GetHealthPanel. DoubleClaim followed by a 3-second wait gives HealthTxt "3", HealthADCeiling 4, one checked ad code on the account, and a closed panel. A second tap then shows "今日次数已用完", keeps the panel inactive, leaves CurHealth at 3 and checks no further ad. If the gate were off by one, the first tap would already refuse and the opening assertion would fail. If it let a fifth refill through, the panel would reopen and the final assertions would fail.

There are a few details to get right. The panel object still exists after it closes, so the refusal has to be checked as an inactive panel, not a missing one. The 3-second wait after the claim is probably enough for any earlier notice to close before the refusal dialog is read, since the existing refusal case waits only 2 seconds for its first notice to close. The AdsChecked count of 1 after the refusal confirms that the refused tap did not reach the server.

The file's opening comment lists what the file covers, so it should also mention the daily limit and this two-sided check. That keeps the summary accurate. Nothing else changes: no existing assertion is loosened, and no shared helper is touched.

@@ -1,5 +1,7 @@
 /*
- * Covers stamina on the menu, the ad refill panel, ad failures and the timed red pack. Stamina is
+ * Covers stamina on the menu, the ad refill panel and its daily limit, ad failures and the timed red
+ * pack. The limit is checked on both sides: the last refill of the day still opens the panel and
+ * pays out, and the next tap refuses. Stamina is
  * driven through PersonalInfo fields: a test sets CurHealth and lastHealthUpdate, waits a step,
  * and the menu recomputes the count and countdown from elapsed time. Ad claims pass through the
  * rewarded video and a server code check, and the outcome shows in the account's AdsChecked or in
@@ -140,6 +142,35 @@
         Assert.Equal(1, Info.HealthADCeiling);
         Assert.Equal(1, Me.AdsChecked);
         Assert.False(p.Find("GetHealthPanel").activeSelf);
+    }
+
+    [Fact]
+    public void LastRefillOfTheDayStillOpensThePanel_ThenTheButtonRefuses()
+    {
+        Player p = Returning();
+        // Stamina starts low so that after the ad it is still below full and only the day's count
+        // can refuse the next tap.
+        Info.CurHealth = 1;
+        Info.lastHealthUpdate = TimeManager.GetNowTimeInt();
+        Info.HealthADCeiling = 3; // HealthADCeiling 3: refills 0..3 open the panel
+        p.Tap("HealthBtn");
+        p.Wait(0.1f);
+        Assert.True(p.Find("GetHealthPanel").activeSelf);
+        Assert.True(p.Tap("GetHealthPanel/Bg/DoubleClaim"));
+        p.Wait(3);
+        // 1 + 2 from the ad makes 3, and the day's count moves past the limit.
+        Assert.Equal("3", Txt(p, "HP/HealthTxt"));
+        Assert.Equal(4, Info.HealthADCeiling);
+        Assert.Equal(1, Me.AdsChecked);
+        Assert.False(p.Find("GetHealthPanel").activeSelf);
+
+        // The next tap refuses, the panel stays closed and no further ad is checked.
+        p.Tap("HealthBtn");
+        p.Wait(0.1f);
+        Assert.Equal("今日次数已用完", Dialog(p));
+        Assert.False(p.Find("GetHealthPanel").activeSelf);
+        Assert.Equal(3, Info.CurHealth);
+        Assert.Equal(1, Me.AdsChecked);
     }
 
     [Fact]
